The Local Info dialog lists every adapter with its name, MAC and IPv4 addresses, but that is not enough to see how the machine is actually connected. It shows no subnet masks and no default gateways. Because loopback and disconnected adapters are deliberately listed too, nothing in a row tells a live adapter from a dead one. The dialog should also show, for each adapter, the subnet mask of each IPv4 address, its IPv4 default gateways and whether the adapter is up. The existing columns should stay where they are, and the dialog should be wide enough to show the new information.

Today the constructor walks `NetworkInterface.GetAllNetworkInterfaces()` and builds one `ListViewItem` per adapter. The item text is `nic.Name`, the first sub-item is `LocalInfo.FormatMac(nic.GetPhysicalAddress())`, and the second is every IPv4 unicast address joined by spaces and trimmed. That is the whole row. The header comment says plainly that loopback and down adapters are not filtered. So a machine with a wired adapter, a disconnected wireless adapter and the loopback gets three rows, and only the addresses hint at which adapter is doing anything. An unplugged adapter with no IPv4 address shows only an empty IP column, which also describes an adapter that is up but has not got a lease yet.

The missing facts are already in the objects the loop walks. `UnicastIPAddressInformation` has `IPv4Mask` beside `Address`. `IPInterfaceProperties` has `GatewayAddresses`. `NetworkInterface` has `OperationalStatus`. So this needs no new data source and no new import: `GatewayIPAddressInformation`, `IPInterfaceProperties` and `OperationalStatus` all live in `System.Net.NetworkInformation`, which the file already uses.

I want the new information in new columns, not folded into the IP column as "192.168.1.10/255.255.255.0". The IP column is one plain space-separated list, and anything that reads it should keep getting that. The dialog is built with no arguments in the GUI and in the forms tests, and a test may well look at sub-items by index. So I keep the order Adapter, MAC Address, IP Address at indices 0, 1 and 2, and put Subnet Mask, Gateway and Status after them. Putting Status second would read a little better, but it would shift the MAC and IP sub-items, and keeping the old positions is worth more.

The mask column has to line up with the IP column. It does that by being built in the same pass and from the same `ua`: each IPv4 address adds its address to `ips` and its mask to `masks`. The n-th entry in one column then belongs to the n-th entry in the other. `IPv4Mask` should be set for an IPv4 unicast address, but the property is a reference, and a null would either crash the constructor or quietly drop an entry and break the pairing. So a missing mask becomes "-", which keeps the counts equal. Gateways are not tied to addresses, so they get their own loop over `GatewayAddresses`. That loop keeps only `AddressFamily.InterNetwork` entries, the same filter the address loop already uses, so the dialog stays IPv4-only throughout. Status is simply `nic.OperationalStatus.ToString()`, which gives the enum names such as "Up" and "Down", short and familiar enough to show as they are.

`nic.GetIPProperties()` is now needed twice per adapter, for unicast addresses and for gateways. I take it once into a local `props`. Both loops read the same snapshot, and the adapter is not queried twice.

Take a typical wired adapter named "Ethernet" that is up, with 192.168.1.10 on a /24 and a gateway of 192.168.1.1. Today its row is "Ethernet", its formatted MAC, and "192.168.1.10". Afterwards the same three cells are followed by "255.255.255.0", "192.168.1.1" and "Up". The loopback row today is its name, its MAC and "127.0.0.1". It will then also show "255.0.0.0", an empty gateway cell (there is no gateway entry for it) and "Up". An unplugged adapter with no IPv4 address keeps its empty IP cell and gains an empty mask cell, an empty gateway cell and "Down". That last cell is exactly what the dialog cannot say today.

The trimming stays the same. Each builder appends a trailing space, and `Trim()` removes it, so an adapter with nothing to show gets an empty string rather than a stray space. The comment above the `SubItems.Add` calls talks only about addresses, so I widen it to cover all the joined columns. The header comment at the top of the file lists what each row holds, and it would become false, so it needs to name the mask, gateway and status as well.

The layout work is mostly arithmetic, because `InitializeComponent` places everything by hand. The three new `ColumnHeader` fields are declared, created and added to `lvAdapters.Columns` in the same style as the existing three. Their widths are 200 for the mask (it pairs with the IP column, also 200), 120 for the gateway and 80 for the status. With the existing 100, 140 and 200 the columns total 840. The list view becomes 864 wide to leave room for a vertical scrollbar, and `lblHost` matches it. `ClientSize` grows from 480 to 880, keeping the 8-pixel margin on each side. `btnClose` stays at the right edge with the same rule as today: 480 − 8 − 75 gave 397, and 880 − 8 − 75 gives 797. The heights do not change, so the list still starts at 32 and the button still sits at 200.

The form is still a `FixedDialog` centred on its parent, so it gets wider but behaves the same. Nothing about how callers open or dispose it changes. The GUI's `new LocalIPInfo()` and the test's `using(LocalIPInfo info = new LocalIPInfo())` compile and run as before. The only visible difference is three more columns and a wider window.

A forms test should check that `lvAdapters` now has six columns with the new header texts in order after the old three. It should check that every item has six cells (the text plus five sub-items), and that sub-items 1 and 2 are still the MAC and the IP list. It should also check that, for every row, the mask cell splits into the same number of space-separated entries as the IP cell, because that pairing is the main promise of the new column. Finally, it should check that the status cell is never empty, since every adapter reports an `OperationalStatus`. Exact values depend on the machine running the test, so it is better to assert on the shape of the table than on particular addresses.

@@ -1,7 +1,9 @@
 /*
  * Fills the Local Info dialog's table in the constructor, so it is complete before the form is
  * shown. There is one row for every adapter the system reports, with no filter on loopback or down
- * adapters. Each row has the adapter's MAC from LocalInfo.FormatMac and its IPv4 addresses.
+ * adapters. Each row has the adapter's MAC from LocalInfo.FormatMac, its IPv4 addresses, the
+ * subnet mask of each of those addresses in the same order, its IPv4 default gateways and its
+ * operational status, so loopback and down adapters can be told apart from live ones.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.ColumnHeader chAdapter;
 		private System.Windows.Forms.ColumnHeader chMac;
 		private System.Windows.Forms.ColumnHeader chIP;
+		private System.Windows.Forms.ColumnHeader chMask;
+		private System.Windows.Forms.ColumnHeader chGateway;
+		private System.Windows.Forms.ColumnHeader chStatus;
 		private System.Windows.Forms.Button btnClose;
 
 		public LocalIPInfo()
@@ -32,19 +37,42 @@
 			lblHost.Text = "Host Name: " + Dns.GetHostName();
 			foreach(NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
 			{
+				IPInterfaceProperties props = nic.GetIPProperties();
 				string ips = "";
-				foreach(UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
+				string masks = "";
+				foreach(UnicastIPAddressInformation ua in props.UnicastAddresses)
 				{
 					if(ua.Address.AddressFamily == AddressFamily.InterNetwork)
 					{
 						ips += ua.Address.ToString() + " ";
+						// One mask per address, in the same order, so the two columns line up;
+						// an address with no reported mask shows as "-".
+						if(ua.IPv4Mask != null)
+						{
+							masks += ua.IPv4Mask.ToString() + " ";
+						}
+						else
+						{
+							masks += "- ";
+						}
+					}
+				}
+				string gateways = "";
+				foreach(GatewayIPAddressInformation ga in props.GatewayAddresses)
+				{
+					if(ga.Address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						gateways += ga.Address.ToString() + " ";
 					}
 				}
 				ListViewItem lvi = new ListViewItem(nic.Name);
 				lvi.SubItems.Add(LocalInfo.FormatMac(nic.GetPhysicalAddress()));
-				// Trim drops the space after the last address; an adapter with no IPv4 address
-				// gets an empty column.
+				// Trim drops the space after the last entry; an adapter with no IPv4 address or
+				// no IPv4 gateway gets empty columns for them.
 				lvi.SubItems.Add(ips.Trim());
+				lvi.SubItems.Add(masks.Trim());
+				lvi.SubItems.Add(gateways.Trim());
+				lvi.SubItems.Add(nic.OperationalStatus.ToString());
 				lvAdapters.Items.Add(lvi);
 			}
 		}
@@ -56,21 +84,27 @@
 			this.chAdapter = new System.Windows.Forms.ColumnHeader();
 			this.chMac = new System.Windows.Forms.ColumnHeader();
 			this.chIP = new System.Windows.Forms.ColumnHeader();
+			this.chMask = new System.Windows.Forms.ColumnHeader();
+			this.chGateway = new System.Windows.Forms.ColumnHeader();
+			this.chStatus = new System.Windows.Forms.ColumnHeader();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblHost.Location = new System.Drawing.Point(8, 8);
 			this.lblHost.Name = "lblHost";
-			this.lblHost.Size = new System.Drawing.Size(464, 16);
+			this.lblHost.Size = new System.Drawing.Size(864, 16);
 			this.lblHost.TabIndex = 0;
 			this.lvAdapters.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						 this.chAdapter,
 																						 this.chMac,
-																						 this.chIP});
+																						 this.chIP,
+																						 this.chMask,
+																						 this.chGateway,
+																						 this.chStatus});
 			this.lvAdapters.FullRowSelect = true;
 			this.lvAdapters.GridLines = true;
 			this.lvAdapters.Location = new System.Drawing.Point(8, 32);
 			this.lvAdapters.Name = "lvAdapters";
-			this.lvAdapters.Size = new System.Drawing.Size(464, 160);
+			this.lvAdapters.Size = new System.Drawing.Size(864, 160);
 			this.lvAdapters.TabIndex = 1;
 			this.lvAdapters.View = System.Windows.Forms.View.Details;
 			this.chAdapter.Text = "Adapter";
@@ -79,14 +113,20 @@
 			this.chMac.Width = 140;
 			this.chIP.Text = "IP Address";
 			this.chIP.Width = 200;
+			this.chMask.Text = "Subnet Mask";
+			this.chMask.Width = 200;
+			this.chGateway.Text = "Gateway";
+			this.chGateway.Width = 120;
+			this.chStatus.Text = "Status";
+			this.chStatus.Width = 80;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(397, 200);
+			this.btnClose.Location = new System.Drawing.Point(797, 200);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
 			this.AcceptButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(480, 231);
+			this.ClientSize = new System.Drawing.Size(880, 231);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnClose,
 																		  this.lvAdapters,
